When a test goes wrong half way, it should fail by itself and leave the rest of the run alone. Today a failed check inside a dialog answer leaves the modal window open with nobody to close it, and an answer that forgets to close its window makes the run wait forever. A test network that fails while opening never closes its driver, although the driver keeps process-wide state. Wanted: the first failure reaches the test unchanged, leftover windows are closed, a window left open ends in a clear failure after about thirty seconds, and drivers are always closed once.

The helpers work as long as a test succeeds. What concerns me is a test that fails while a modal window is open or while a driver is half opened. The driver keeps process-wide state and the tests run one after another, so whatever a failed test leaves behind is inherited by the next one. There are two such leaks, one in `WithDialogs` and one in `TestNetwork`, and both belong to the same promise: a failure stays with its own test.

`WithDialogs` starts a timer of 50 ms and calls `pAnswer` directly from the tick handler. Nothing there catches an exception. The handler runs inside the message loop of the modal window, so the exception goes to whoever runs that loop, not straight to the test. What the loop does with it probably depends on the platform: it may show an error window or unwind. Neither is something a test should depend on.

The second problem needs no exception at all. A window goes into `lstSeen` before it is answered, and after that no tick looks at it again. If the answer returns without closing the window, `pShow` never returns and the `finally` that stops the timer is never reached. The same happens when one form instance is shown a second time, because it already counts as seen.

Take an answer that asserts something false about the window before closing it. Under the present lines the form is in `lstSeen`, the assertion leaves the tick, and every later tick finds `pNew` null and returns. If the loop swallows the exception, the window stays open for good. With the new lines the assertion is kept, the next tick closes the window, `pShow` returns, and `WithDialogs` rethrows the very same assertion.

I keep the first failure and let the later ones go. Once a window is closed under code that expected an answer, that code may well fail too, and its error only follows from the first. So when `pShow` itself throws after a failure was recorded, the recorded one wins. If nothing was recorded, the exception from `pShow` passes through as it does today. `ExceptionDispatchInfo` keeps the stack trace of the answer, which is the part a reader of the test output needs.

Closing happens one window per tick, the last opened first. A nested modal window has to end before the one beneath it can, and a modal form only leaves its loop after the tick handler has returned. Going on with every tick also covers a window that opens because of the closing, such as a question whether to save: it is not handed to the answer any more, only closed. Windows that were open before the call are remembered and never touched.

For the window that is never closed I need a limit, and I count ticks instead of measuring time. Ticks only arrive while a message loop runs, so a long import that blocks the thread does not use up the allowance, whereas a clock would expire during it. The count starts again with each new window and each finished answer, and while no new window is open. 600 ticks of 50 ms make about 30 seconds, which is generous for anything a test probably does.

When the limit is reached, a `TimeoutException` with the title and type of the window is recorded and then takes the same path as a failed answer. There is one case this does not solve. A form that cancels its own closing every time still holds the loop, as it does now. I could force it by disposing the form, but disposing a form inside its own modal loop is not something I want to rely on, so I leave that.

I considered only wrapping `pAnswer` in a try block inside the existing lambda. That would cover the exception but not the closing, the nested windows or the limit, and with all of those the lambda would carry five captured variables. A small private class holding the state reads better, and the signature of `WithDialogs` stays, so its callers need no change. A working answer is still called once per window, in the same order.

In `TestNetwork` the constructors call `Open`, which creates the `IodManager` and then checks the tree and the configuration. If a check fails, the constructor throws, the using block never receives an object and nobody calls `Dispose`. `ModularTests` keeps its network in a readonly field created by an initializer, so there too nothing could be disposed after a failed construction. `Open` therefore has to clean up after itself.

As an example, let `BuildIOTree` return null for a damaged `aryTree`. At present `Assert.NotNull` throws, and the new driver remains undisposed in the process. With the new lines `Open` closes that driver and then lets the same assertion continue. An error during this closing is deliberately dropped there, since a half-opened driver may well object to `Clear`, and reporting that would hide the actual reason.

`SaveAndReopen` needs care because it disposes the old driver and opens a new one while a using block already holds the object. If `Open` fails then, the block still calls `Dispose`. Without bookkeeping the driver would be closed twice: once by `Open`, once by `Dispose`. The field `m_bOpen` says whether `Driver` still has to be closed. It is cleared before the old driver is disposed and set again as soon as the new one exists. I keep the plain `DisposeDriver` in that method, since adding `Clear` would alter what the reopening tests exercise.

`Dispose` also gets a `finally`, because at the moment an exception from `Clear` skips `DisposeDriver` altogether. The exception itself still comes out. A caller can notice one more thing: a second `Dispose` now does nothing instead of running `Clear` and `DisposeDriver` again. The `Driver` and `Root` properties keep their values afterwards, so a test that reads them after closing gets what it gets today.

Tests of the helpers themselves should pin down a few cases: an answer that throws makes `WithDialogs` throw that same exception and leaves no new form open, an answer that throws in a nested window ends both windows, and an answer that does nothing ends in the `TimeoutException`. For the network, passing broken configuration data to the constructor should fail, and a fresh `TestNetwork` should open normally right after it. The timeout case costs about half a minute, so whether it belongs in the regular run has to be weighed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ComSystem.IODriver.Library;
 using norlatia.CatalogManager;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // The driver keeps process-wide state (the CoBrick thread, the document folder read once, named
-// semaphores), so the tests run one after another.
+// semaphores), so the tests run one after another, and a test that fails still has to close its
+// windows and its driver for the sake of the tests after it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace norlatia.Tests
@@ -135,29 +137,26 @@
 
         /// <summary>
         /// Runs pShow, which opens a modal window, and meanwhile hands each new window that opens
-        /// to pAnswer, which acts on it as a user would and closes it.
+        /// to pAnswer, which acts on it as a user would and closes it. When pAnswer fails, or leaves
+        /// its window open for too long, the new windows are closed and that failure is thrown here.
         /// </summary>
         public static T WithDialogs<T>(Func<T> pShow, Action<Form> pAnswer)
         {
-            List<Form> lstSeen = Application.OpenForms.Cast<Form>().ToList();
-            Timer pTimer = new Timer();
-            pTimer.Interval = 50;
-            pTimer.Tick += (s, e) =>
-            {
-                Form pNew = Application.OpenForms.Cast<Form>().LastOrDefault(f => !lstSeen.Contains(f) && f.Visible);
-                if (pNew == null) return;
-                lstSeen.Add(pNew);
-                pAnswer(pNew);
-            };
-            pTimer.Start();
-            try
-            {
-                return pShow();
-            }
-            finally
-            {
-                pTimer.Stop();
-                pTimer.Dispose();
+            using (DialogWatch pWatch = new DialogWatch(pAnswer))
+            {
+                T pResult;
+                try
+                {
+                    pResult = pShow();
+                }
+                catch (Exception) when (pWatch.HasFailed)
+                {
+                    // Its window was closed under pShow, so this error only follows from the first one.
+                    pWatch.ThrowFailure();
+                    throw;
+                }
+                pWatch.ThrowFailure();
+                return pResult;
             }
         }
 
@@ -168,17 +167,106 @@
             Directory.CreateDirectory(strPath);
             return strPath;
         }
+
+        /// <summary>
+        /// Hands each window that opens while it exists once to the answer, and closes these
+        /// windows, the last one first, as soon as an answer has failed.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            private const int TickInterval = 50;
+
+            // About 30 s. Ticks only come while a message loop runs, so work that blocks the
+            // thread does not count as waiting.
+            private const int IdleTicksMax = 600;
+
+            private readonly Action<Form> m_pAnswer;
+            private readonly List<Form> m_lstBefore;
+            private readonly List<Form> m_lstSeen = new List<Form>();
+            private readonly Timer m_pTimer = new Timer();
+            private ExceptionDispatchInfo m_pFailure;
+            private int m_iIdleTicks;
+
+            public DialogWatch(Action<Form> pAnswer)
+            {
+                m_pAnswer = pAnswer;
+                m_lstBefore = Application.OpenForms.Cast<Form>().ToList();
+                m_pTimer.Interval = TickInterval;
+                m_pTimer.Tick += OnTick;
+                m_pTimer.Start();
+            }
+
+            public bool HasFailed
+            {
+                get { return m_pFailure != null; }
+            }
+
+            /// <summary>Throws the first failure, if there was one, with its own stack trace.</summary>
+            public void ThrowFailure()
+            {
+                m_pFailure?.Throw();
+            }
+
+            public void Dispose()
+            {
+                m_pTimer.Stop();
+                m_pTimer.Dispose();
+            }
+
+            private void OnTick(object pSender, EventArgs pArgs)
+            {
+                List<Form> lstOpen = Application.OpenForms.Cast<Form>().Where(f => !m_lstBefore.Contains(f) && f.Visible).ToList();
+                Form pNew = lstOpen.LastOrDefault(f => !m_lstSeen.Contains(f));
+                if (lstOpen.Count == 0)
+                    m_iIdleTicks = 0;
+                else if (HasFailed)
+                    Try(lstOpen.Last(), f => f.Close());
+                else if (pNew != null)
+                {
+                    m_lstSeen.Add(pNew);
+                    Try(pNew, m_pAnswer);
+                }
+                else if (++m_iIdleTicks >= IdleTicksMax)
+                    Fail(new TimeoutException("The window '" + lstOpen.Last().Text + "' (" + lstOpen.Last().GetType().Name + ") was not closed by its answer."));
+            }
+
+            /// <summary>Runs pAction on a window; an exception must not get into the message loop.</summary>
+            private void Try(Form pForm, Action<Form> pAction)
+            {
+                m_iIdleTicks = 0;
+                try
+                {
+                    pAction(pForm);
+                }
+                catch (Exception pError)
+                {
+                    Fail(pError);
+                }
+                m_iIdleTicks = 0;
+            }
+
+            /// <summary>Keeps the first failure; the later ones only follow from it.</summary>
+            private void Fail(Exception pError)
+            {
+                if (m_pFailure == null)
+                    m_pFailure = ExceptionDispatchInfo.Capture(pError);
+            }
+        }
     }
 
     /// <summary>
     /// A driver with its network, as the host makes it, for a using block: the driver, its model,
-    /// and the IO tree built through it. Disposing it closes the driver as the host does.
+    /// and the IO tree built through it. Disposing it closes the driver as the host does. A network
+    /// that fails to open closes its driver itself, as no using block gets hold of it.
     /// </summary>
     internal sealed class TestNetwork : IDisposable
     {
         public IodManager Driver { get; private set; }
         public IOTreeNode Root { get; private set; }
 
+        // Whether Driver still has to be closed.
+        private bool m_bOpen;
+
         /// <summary>A new network of the PLC model iModel (0x0900: an LT4000).</summary>
         public TestNetwork(int iModel = 1)
         {
@@ -200,11 +288,27 @@
         private void Open(int iModel, byte[] aryTree, byte[] aryConfig)
         {
             Driver = new IodManager();
-            Driver.SetModel(iModel);
-            Root = Driver.BuildIOTree(1, aryTree);
-            Assert.NotNull(Root);
-            if (aryConfig != null)
-                Assert.True(Driver.SetConfigData(aryConfig));
+            m_bOpen = true;
+            try
+            {
+                Driver.SetModel(iModel);
+                Root = Driver.BuildIOTree(1, aryTree);
+                Assert.NotNull(Root);
+                if (aryConfig != null)
+                    Assert.True(Driver.SetConfigData(aryConfig));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A half opened driver may not close cleanly; the test needs the first error.
+                }
+                throw;
+            }
         }
 
         /// <summary>Saves as the host does: the IO tree and the configuration data.</summary>
@@ -219,6 +323,8 @@
         {
             byte[] aryTree, aryConfig;
             Save(out aryTree, out aryConfig);
+            // Closed from here on, also when the new driver fails to open.
+            m_bOpen = false;
             Driver.DisposeDriver();
             Open(1, aryTree, aryConfig);
         }
@@ -226,8 +332,16 @@
         /// <summary>As the host closes the driver: its setup page cleared, then the driver disposed.</summary>
         public void Dispose()
         {
-            Driver.Clear();
-            Driver.DisposeDriver();
+            if (!m_bOpen) return;
+            m_bOpen = false;
+            try
+            {
+                Driver.Clear();
+            }
+            finally
+            {
+                Driver.DisposeDriver();
+            }
         }
     }
 }
